Date parsing and date format validation always use the culture of the running thread. A column value written for another culture, such as a French date arriving on a server set to US English, is either rejected or silently read with day and month swapped. Callers should be able to say which culture the text and the format belong to, both when parsing a date and when checking that a format is usable. The chosen culture must apply to every step, including the fallbacks. Callers that name no culture must get exactly what they get today.

Every conversion in this code takes its culture from the thread. ParseDate calls DateTime.Parse with only the text, and its ParseExact calls pass null as the format provider, which the platform resolves to the current culture. IsValidDateFormat does the same: it formats the current time with ToString(formatString) and reads it back with a null provider. Nothing in either signature lets a caller say that the text was written for some other culture, so the only lever today is the thread itself.

That matters because date text is ambiguous without its culture. Take "03/04/2024" with an empty format on a thread running as en-US. The present code goes straight to DateTime.Parse and returns 4 March 2024. If the value came from a French source, the right answer is 3 April. Nothing fails and nothing warns, so the swapped date simply travels on. With fr-FR handed through to the same call, the result is 3 April 2024.

The other symptom is a refusal. With the text "14 juillet 2024" and the format "d MMMM yyyy" on that same en-US thread, ParseExact does not recognise the month name and throws. The empty catch swallows that, and the final DateTime.Parse does not know the word either, so the caller gets a FormatException even though text and format agree perfectly. With fr-FR in use, ParseExact succeeds at once and returns 14 July 2024.

A caller could work around this by switching the thread's culture before the call and restoring it afterwards, but that is a poor bargain. It touches everything else that runs on the thread in between, it has to be restored on exceptions too, and each caller would have to repeat it. The knowledge belongs in the call, so I want an optional culture as a last argument on both ParseDate and IsValidDateFormat.

I take a CultureInfo rather than the broader IFormatProvider. The date methods themselves would accept either, but validation results are remembered under a string key, and a culture has a Name that can go into that key. An arbitrary provider has nothing comparable, so I would need either to skip the cache for it or to invent an identity. A culture is also what a caller in this situation actually has in hand.

The existing two-argument signatures have to stay. The column code calls ParseDate with a value and a format, and IsValidDateFormat with a format and a flag, and those calls must keep compiling and keep their results. I keep both methods as thin forwards that pass null for the culture. Null is safe here because DateTime.Parse(text, null), ParseExact with a null provider and ToString(format, null) all resolve to the current culture, just as the present calls do. I prefer real overloads to an optional parameter because assemblies already compiled against the two-argument methods continue to bind.

In ParseDate the culture has to reach every step, and the fallbacks are the easy ones to miss. Consider "3/4/2024" with the format "dd/MM/yyyy". ParseExact insists on two digits for dd, throws, and the method drops to free-form parsing. On an en-US thread that yields 4 March. If I passed the culture only to the exact attempt, an en-GB caller would still get 4 March through the last line, which is the very mistake the option is meant to prevent. Passing it there as well gives 3 April. The same reasoning covers the list of standard patterns used when there is no format.

I leave the fallback behaviour itself alone. One could argue that a caller who names a culture wants strict matching, but that is a separate decision, and mixing it in would make the new form differ from the old one in two ways at once. Naming a culture changes which culture is used and nothing else. The exceptions follow the same rule: a format that fails validation still raises ArgumentOutOfRangeException for formatString.

ParseDate validates the format before using it, so the check has to run in the same culture as the parse. Otherwise a format could be judged by the thread's month names and separators and then applied with different ones. Within IsValidDateFormat, the formatted current time, its reparse and the short-date comparison all need the same culture, because formatting in one and reading back in another would throw for something as ordinary as a month name and mark a good format invalid.

The cache needs care. The key today is "y" or "n" followed by the format, so without a change the first culture to ask about a format would settle the answer for all of them. When a culture is given I put its name in square brackets in front, so "MM/dd/yyyy" with reparse checking becomes "[fr-FR]yMM/dd/yyyy". With no culture the key remains "yMM/dd/yyyy". The brackets matter for the invariant culture, whose name is empty: its key is "[]yMM/dd/yyyy" and cannot be confused with the entry for the thread's culture.

Two customised cultures that share a name will also share a validity entry. I accept that, because only the yes-or-no answer is shared; the conversion in ParseDate always uses the object the caller passed. I also don't substitute the thread's current culture name when none is given. That would separate entries more finely, but it could alter the validity answer existing callers receive, which I want to avoid.

Tests should fix the thread culture to en-US and then pin the three examples above: the empty format, the French month name, and the one-digit day that goes through the last fallback. Each should be run with and without a culture, so that the old results are held down alongside the new ones. For validation, a test should ask about "d MMMM yyyy" under fr-FR and under the invariant culture on the same thread and expect true for both, and check that an explicit culture wins when the thread is set to something else.

@@ -26,13 +26,32 @@
         /// </summary>
         public static System.DateTime ParseDate(string formattedDate, string formatString)
         {
+            return DateParser.ParseDate(formattedDate, formatString, null);
+        }
+        
+        /// <summary>
+        /// Given a formatted date string, the format string and the culture that it
+        /// was formatted with, this method parses the date back into a DateTime
+        /// variable.
+        /// The culture applies to the format check, to the exact parsing and to the
+        /// free-form parsing that is used when there is no format string or when the
+        /// date does not match it.
+        /// </summary>
+        /// <param name="formattedDate">the date string to parse</param>
+        /// <param name="formatString">the format string, can be null or empty</param>
+        /// <param name="culture">
+        /// The culture that the date string was written for.
+        /// If null, the culture of the current thread is used.
+        /// </param>
+        public static System.DateTime ParseDate(string formattedDate, string formatString, System.Globalization.CultureInfo culture)
+        {
             if ((formattedDate == null))
             {
                 throw new System.ArgumentNullException("formattedDate");
             }
             // Formats are checked for round-trip before use, so a format that cannot be parsed
             // back throws ArgumentOutOfRangeException.
-            if ((!(DateParser.IsValidDateFormat(formatString, true))))
+            if ((!(DateParser.IsValidDateFormat(formatString, true, culture))))
             {
                 throw new System.ArgumentOutOfRangeException("formatString", formatString, null);
             }
@@ -43,7 +62,7 @@
                 {
                     // With no format, culture-aware parsing is tried first. The standard patterns
                     // and "M-d-yy" below are the fallback, with surrounding whitespace allowed.
-                    return System.DateTime.Parse(formattedDate);
+                    return System.DateTime.Parse(formattedDate, culture);
                 }
                 catch (System.Exception)
                 {
@@ -67,7 +86,7 @@
                                 "Y",
                                 "y",
                                 "M-d-yy"};
-                    return System.DateTime.ParseExact(formattedDate, _allowableFormats, null, System.Globalization.DateTimeStyles.AllowWhiteSpaces);
+                    return System.DateTime.ParseExact(formattedDate, _allowableFormats, culture, System.Globalization.DateTimeStyles.AllowWhiteSpaces);
                 }
             }
             if ((Microsoft.VisualBasic.Strings.Len(formatString) > 0))
@@ -76,13 +95,15 @@
                 {
                     // If exact parsing with the given format fails, the method falls back to
                     // free-form parsing, so it can return a date that does not match the format.
-                    return System.DateTime.ParseExact(formattedDate, formatString, null);
+                    return System.DateTime.ParseExact(formattedDate, formatString, culture);
                 }
                 catch (System.Exception)
                 {
                 }
             }
-            return System.DateTime.Parse(formattedDate);
+            // The free-form fallback keeps to the same culture, so that day and month are not
+            // swapped when the exact parsing fails.
+            return System.DateTime.Parse(formattedDate, culture);
         }
         
         /// <summary>
@@ -148,6 +169,25 @@
         /// <returns></returns>
         public static bool IsValidDateFormat(string formatString, bool bValidateReparseability)
         {
+            return DateParser.IsValidDateFormat(formatString, bValidateReparseability, null);
+        }
+        
+        /// <summary>
+        /// Returns true if the passed-in format string is a legal
+        /// .NET DateTime format for the given culture.
+        /// </summary>
+        /// <param name="formatString">format string to test</param>
+        /// <param name="bValidateReparseability">
+        /// If true, the formatString must ensure that what is parsed back after
+        /// it is formatted by the formatString can also be correctly identified as a date.
+        /// </param>
+        /// <param name="culture">
+        /// The culture used to format the test date and to parse it back.
+        /// If null, the culture of the current thread is used.
+        /// </param>
+        /// <returns></returns>
+        public static bool IsValidDateFormat(string formatString, bool bValidateReparseability, System.Globalization.CultureInfo culture)
+        {
             if ((formatString == null))
             {
                 // Null and empty formats are valid and never cached. Parsing then uses the
@@ -161,6 +201,12 @@
             // The key is prefixed with "y" or "n" so that results with and without the reparse
             // check are cached separately for the same format.
             string key = BaseClasses.Utils.MiscUtils.IIff(bValidateReparseability, "y", "n") + formatString;
+            if ((culture != null))
+            {
+                // An explicit culture gets its own entries. The brackets keep the invariant
+                // culture, whose name is empty, apart from the culture of the current thread.
+                key = "[" + culture.Name + "]" + key;
+            }
             // Reads of the Hashtable are not locked. Hashtable supports one writer with many
             // readers, and writes are locked below.
             object chached = _ValidDateFormats[key];
@@ -175,18 +221,18 @@
             try
             {
                 dtNow = System.DateTime.Now;
-                strNow = dtNow.ToString(formatString);
+                strNow = dtNow.ToString(formatString, culture);
                 if (bValidateReparseability)
                 {
                     // Formatting the current time and parsing it back shows whether the format
                     // loses information. A format that parses back to today's date alone is also
                     // accepted.
-                    dt = System.DateTime.ParseExact(strNow, formatString, null);
+                    dt = System.DateTime.ParseExact(strNow, formatString, culture);
                     if ((System.DateTime.Equals(dtNow, dt) == true))
                     {
                         isValid = true;
                     }
-                    else if ((System.DateTime.Equals(dt, System.DateTime.ParseExact(dtNow.ToString("d"), "d", null))))
+                    else if ((System.DateTime.Equals(dt, System.DateTime.ParseExact(dtNow.ToString("d", culture), "d", culture))))
                     {
                         isValid = true;
                     }
